The depth rules behind the generated depth table are written as long if/else chains. Every band repeats the previous band's bound as a redundant lower check and writes three values into a shared scratch dictionary. Changing one band means editing two conditions and several assignments. Nothing catches a gap, an overlap, or a stone band whose shares stop adding to 1. Each band should be stated once, as an upper depth and its values, and malformed tables should be rejected before anything is generated. Output must stay identical, including the exception for unknown ids.

Today GetPercentStone, GetPercentGift and GetMaxGiftInGame each decide a depth band with a chain of if/else branches. The first branch tests depth <= 6, or depth <= 2 for gifts and caps. Every later branch tests both a lower and an upper bound, for example depth > 6 && depth <= 14, and the last branch tests only the lower bound. For stones and gifts, the chosen branch overwrites the three entries of dictStones or dictGifts, and the method then returns dictStones[stoneId] or dictGifts[giftId]. GetMaxGiftInGame returns the cap directly and ends with a return 0 that can never run.

The lower bound in each branch is always the previous branch's upper bound. Because the chain is an else-if chain, the check is redundant: the earlier branch has already caught everything at or below it. It is also the place where an edit can go wrong. If someone changes 14 to 15 in one branch and forgets the 14 in the previous one, a depth of 15 matches nothing and silently keeps whatever the scratch dictionary last held. The field comment says the initial dictionary values are never returned, but that holds only as long as the chain has no hole. Nothing in the code enforces it.

The stone shares are also meant to add to 1; the doc comment on GetPercentStone says so. That invariant is written only in prose. A typo such as 0.55f and 0.55f in one band would be written into the generated table without complaint.

The real content of each rule is a list of rising upper depths, each paired with a value. So I want one small private generic class, DepthBands<T>, that holds an int array of inclusive upper bounds and a parallel array of values. Its Lookup walks the bounds and returns the value of the first band whose bound is at or above the depth. That matches the else-if chain exactly: a depth lands in the first band it fits, and lower bounds are implied.

The constructor checks the shape once:
- the arrays have equal and non-zero length,
- the bounds rise strictly,
- the last bound is int.MaxValue.

The last rule replaces the open-ended final branch, so every int, including negative depths, falls in some band. The tables are fixed literals in static readonly fields, so these checks run once, when the class is first used. Any mistake would surface immediately as a type initialisation failure instead of as a quiet wrong value.

For stones and gifts the value type is a Dictionary<int, float> with keys 1 to 3, built by a small PerId helper. I keep dictionaries rather than a float array on purpose. An array indexed by id would throw IndexOutOfRangeException for an unknown id, and id 0 would even return a value. Indexing a dictionary keeps the current behaviour: any id outside 1 to 3 still throws KeyNotFoundException, which the field comment on dictGifts states today. The per-band dictionaries are never written after construction, so the scratch fields can go. Each call then reads a fixed table, and "each call depends only on its arguments" becomes true by construction rather than by the chain happening to overwrite all three keys.

GetMaxGiftInGame uses the same class with int values 3, 2, 3 and 4 and bounds 2, 10, 20 and int.MaxValue. The unreachable return 0 disappears, because Lookup always finds a band. I reword its doc comment to say the last band reaches int.MaxValue instead of mentioning a fallback that no longer exists.

The sum-to-one rule belongs to stones only. The gift comment says gift chances add to well under 1, and the cap is not a share at all. So I add a static ValidateStoneShares that sums each stone band's values. It throws InvalidOperationException naming the band and its sum if the sum is more than 0.0001f away from 1. The tolerance matters because 0.65f + 0.35f or 0.4f + 0.5f + 0.1f need not be exactly 1f in single precision.

jsonBuilderDepthInfo calls ValidateStoneShares first, before it creates any JSON. According to the header comment, Start writes whatever jsonBuilderDepthInfo returns to DepthInfo.txt. Throwing there means a bad table never reaches the file, so the previous file stays in place. With the current values every band sums to 1 within tolerance, so the call never throws, and the JSON string is unchanged.

I considered one shared validator on DepthBands that also checks values, but the value rule differs per table: sum to 1, no rule, or an int cap. So the generic class checks only the band structure, and the stone-specific rule stays next to the generator that depends on it.

Some concrete values. GetPercentStone(10, 2) currently skips depth <= 6 and matches depth > 6 && depth <= 14, so it returns 0.25. In the new table the bounds are 6, 14, and so on. 10 is not <= 6 but is <= 14, so band 1 is chosen, which is PerId(0.75f, 0.25f, 0), and the result is 0.25 again. GetPercentStone(50, 3) reaches the depth > 49 branch today and returns 0.4. In the new table 50 exceeds 49, falls in the int.MaxValue band, and also returns 0.4. GetPercentGift(-3, 1) hits depth <= 2 today and gives 0.1; the new lookup sees -3 <= 2, picks band 0 and gives 0.1. GetPercentGift(5, 4) throws KeyNotFoundException in both versions, because band 1 has no key 4. GetMaxGiftInGame(21) gives 4 in both.

Band edges need the most attention. A depth equal to a bound must stay in the lower band, because every original branch uses <= on its upper bound. Lookup uses depth <= maxDepths[i], so 6 stays in stone band 0, 7 moves to band 1, 49 stays in band 7 and 50 moves to band 8. For gifts, 12 stays in the 0.025f band and 13 moves to the richer one. For caps, 10 gives 2 and 11 gives 3.

Beyond the methods, the header comment has to change. It describes the shared scratch dictionaries, which no longer exist. The GetPercentStone doc comment also changes to mention the validation and the KeyNotFoundException for unknown ids. InvalidOperationException and ArgumentException come from System, which the file does not import yet, so I add using System. The file uses neither Random nor Object unqualified, so the new import causes no ambiguity with UnityEngine. The public signatures and the JSON layout stay as they are.

A test should pin the behaviour, not the structure. It should check that jsonBuilderDepthInfo returns the same string as before for depths 0 to 50. It should check the edge pairs 6/7, 14/15, 19/20, 24/25, 29/30, 39/40, 44/45 and 49/50 for stones, 2/3, 6/7, 12/13 and 20/21 for gifts, and 2/3, 10/11 and 20/21 for caps. It should check a negative depth and int.MaxValue, and confirm that ids 0 and 4 still throw KeyNotFoundException from both percentage methods. Existing tests that create the component with AddComponent<ZenJson> and call these methods need no change.

@@ -1,11 +1,13 @@
 /*
  * Generates the depth table as JSON from hard-coded banded rules. Start writes the result to
  * DepthInfo.txt under persistentDataPath and logs it. Each depth entry holds stone shares, gift
- * chances and a gift cap. The stone and gift lookups fill two shared scratch dictionaries and read
- * one id back, so each call depends only on its arguments. jsonBuilderGiftInfo builds a gift table
- * from the name and duration switches, but Start does not call it.
+ * chances and a gift cap. The stone, gift and cap rules are read-only band tables, each band given
+ * by its inclusive upper depth, so each call depends only on its arguments. Stone bands whose shares
+ * do not add to 1 stop the build. jsonBuilderGiftInfo builds a gift table from the name and
+ * duration switches, but Start does not call it.
  */
 using SimpleJSON;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Dragon.Entity;
@@ -14,17 +16,107 @@
 public class ZenJson : MonoBehaviour {
 
     /// <summary>
-    /// Scratch table rewritten by every GetPercentStone call. The bands cover every depth, so the
-    /// initial values are never returned; only the key set 1 to 3 matters.
-    /// </summary>
-    private Dictionary<int, float> dictStones = new Dictionary<int, float> { { 1, 1 }, { 2, 0 }, { 3, 0 } };
-    /// <summary>
-    /// Scratch table for GetPercentGift. Every depth also falls in some band there, and an id
-    /// outside 1 to 3 throws KeyNotFoundException.
-    /// </summary>
-    private Dictionary<int, float> dictGifts = new Dictionary<int, float> { { 1, 0 }, { 2, 0 }, { 3, 0 } };
+    /// Depth bands in rising order. Band i covers the depths above band i - 1's upper bound up to
+    /// and including its own, and the last bound is int.MaxValue, so every int, negative ones
+    /// included, falls in exactly one band. The constructor rejects tables that break this.
+    /// </summary>
+    private class DepthBands<T>
+    {
+        private readonly int[] maxDepths;
+        private readonly T[] values;
+
+        public DepthBands(int[] maxDepths, T[] values)
+        {
+            if (maxDepths.Length == 0 || maxDepths.Length != values.Length)
+            {
+                throw new ArgumentException("Each band needs exactly one upper depth and one value.");
+            }
+            for (int i = 1; i < maxDepths.Length; i++)
+            {
+                if (maxDepths[i] <= maxDepths[i - 1])
+                {
+                    throw new ArgumentException("Band upper depths must rise strictly.");
+                }
+            }
+            if (maxDepths[maxDepths.Length - 1] != int.MaxValue)
+            {
+                throw new ArgumentException("The last band must reach int.MaxValue.");
+            }
+            this.maxDepths = maxDepths;
+            this.values = values;
+        }
+
+        public int Count { get { return values.Length; } }
+
+        public T ValueAt(int band)
+        {
+            return values[band];
+        }
+
+        public T Lookup(int depth)
+        {
+            for (int i = 0; i < maxDepths.Length; i++)
+            {
+                if (depth <= maxDepths[i])
+                {
+                    return values[i];
+                }
+            }
+            // Not reached: the last upper depth is int.MaxValue.
+            return values[values.Length - 1];
+        }
+    }
+
+    /// <summary>
+    /// Stone shares by depth, upper depths 6, 14, 19, 24, 29, 39, 44 and 49, then everything
+    /// beyond. Only ids 1 to 3 have entries, so any other id throws KeyNotFoundException.
+    /// </summary>
+    private static readonly DepthBands<Dictionary<int, float>> stoneBands = new DepthBands<Dictionary<int, float>>(
+        new[] { 6, 14, 19, 24, 29, 39, 44, 49, int.MaxValue },
+        new[]
+        {
+            PerId(1, 0, 0),
+            PerId(0.75f, 0.25f, 0),
+            PerId(0.65f, 0.35f, 0),
+            PerId(0.55f, 0.45f, 0),
+            PerId(0.5f, 0.5f, 0),
+            PerId(0.4f, 0.5f, 0.1f),
+            PerId(0.3f, 0.5f, 0.2f),
+            PerId(0.2f, 0.5f, 0.3f),
+            PerId(0.1f, 0.5f, 0.4f)
+        });
+
+    /// <summary>
+    /// Gift chances by depth, upper depths 2, 6, 12 and 20, then everything beyond. An id outside
+    /// 1 to 3 throws KeyNotFoundException.
+    /// </summary>
+    private static readonly DepthBands<Dictionary<int, float>> giftBands = new DepthBands<Dictionary<int, float>>(
+        new[] { 2, 6, 12, 20, int.MaxValue },
+        new[]
+        {
+            PerId(0.1f, 0.1f, 0.1f),
+            PerId(0.05f, 0.075f, 0.075f),
+            PerId(0.025f, 0.05f, 0.05f),
+            PerId(0.05f, 0.075f, 0.1f),
+            PerId(0.025f, 0.1f, 0.1f)
+        });
+
+    /// <summary>
+    /// Gift cap by depth, upper depths 2, 10 and 20, then everything beyond.
+    /// </summary>
+    private static readonly DepthBands<int> maxGiftBands = new DepthBands<int>(
+        new[] { 2, 10, 20, int.MaxValue },
+        new[] { 3, 2, 3, 4 });
+
+    private static Dictionary<int, float> PerId(float one, float two, float three)
+    {
+        return new Dictionary<int, float> { { 1, one }, { 2, two }, { 3, three } };
+    }
+
     public string jsonBuilderDepthInfo()
     {
+        // A stone band whose shares do not add to 1 stops the build before any JSON exists.
+        ValidateStoneShares();
         JSONClass json = new JSONClass();
         var array = new JSONArray();
         json.Add("DepthInfo", array);
@@ -57,61 +149,33 @@
         return json.ToString();
     }
     /// <summary>
-    /// Each band's three shares add to 1, and deeper bands shift weight toward stones 2 and 3.
-    /// Negative depths fall in the first band.
+    /// Throws InvalidOperationException when some stone band's shares stray from 1 by more than
+    /// 0.0001, which leaves room for float rounding.
+    /// </summary>
+    private static void ValidateStoneShares()
+    {
+        for (int band = 0; band < stoneBands.Count; band++)
+        {
+            float sum = 0;
+            foreach (float share in stoneBands.ValueAt(band).Values)
+            {
+                sum += share;
+            }
+            if (Mathf.Abs(sum - 1f) > 0.0001f)
+            {
+                throw new InvalidOperationException("Stone shares in band " + band + " add to " + sum + ", not 1.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each band's three shares add to 1, which jsonBuilderDepthInfo checks, and deeper bands shift
+    /// weight toward stones 2 and 3. Negative depths fall in the first band. An id outside 1 to 3
+    /// throws KeyNotFoundException.
     /// </summary>
     public float GetPercentStone(int depth,int stoneId)
     {
-        if( depth <= 6)
-        {
-            dictStones[1] = 1;
-            dictStones[2] = 0;
-            dictStones[3] = 0;
-        }else if( depth > 6 && depth <= 14)
-        {
-            dictStones[1] = 0.75f;
-            dictStones[2] = 0.25f;
-            dictStones[3] = 0;
-        }else if( depth > 14 && depth <= 19)
-        {
-            dictStones[1] = 0.65f;
-            dictStones[2] = 0.35f;
-            dictStones[3] = 0;
-        }else if( depth > 19 && depth <= 24)
-        {
-            dictStones[1] = 0.55f;
-            dictStones[2] = 0.45f;
-            dictStones[3] = 0;
-        }else if( depth > 24 && depth <= 29)
-        {
-            dictStones[1] = 0.5f;
-            dictStones[2] = 0.5f;
-            dictStones[3] = 0;
-        }else if( depth > 29 && depth <= 39)
-        {
-            dictStones[1] = 0.4f;
-            dictStones[2] = 0.5f;
-            dictStones[3] = 0.1f;
-        }
-        else if (depth > 39 && depth <= 44)
-        {
-            dictStones[1] = 0.3f;
-            dictStones[2] = 0.5f;
-            dictStones[3] = 0.2f;
-        }
-        else if (depth > 44 && depth <= 49)
-        {
-            dictStones[1] = 0.2f;
-            dictStones[2] = 0.5f;
-            dictStones[3] = 0.3f;
-        }
-        else if (depth > 49)
-        {
-            dictStones[1] = 0.1f;
-            dictStones[2] = 0.5f;
-            dictStones[3] = 0.4f;
-        }
-        return dictStones[stoneId];
+        return stoneBands.Lookup(depth)[stoneId];
     }
 
     /// <summary>
@@ -120,63 +184,17 @@
     /// </summary>
     public float GetPercentGift(int depth,int giftId)
     {
-        if( depth <= 2)
-        {
-            dictGifts[1] = 0.1f;
-            dictGifts[2] = 0.1f;
-            dictGifts[3] = 0.1f;
-        }else if( depth > 2 && depth <= 6)
-        {
-            dictGifts[1] = 0.05f;
-            dictGifts[2] = 0.075f;
-            dictGifts[3] = 0.075f;
-        }else if( depth > 6 && depth <= 12)
-        {
-            dictGifts[1] = 0.025f;
-            dictGifts[2] = 0.05f;
-            dictGifts[3] = 0.05f;
-        }else if( depth > 12 && depth <= 20)
-        {
-            dictGifts[1] = 0.05f;
-            dictGifts[2] = 0.075f;
-            dictGifts[3] = 0.1f;
-        }else if( depth > 20)
-        {
-            dictGifts[1] = 0.025f;
-            dictGifts[2] = 0.1f;
-            dictGifts[3] = 0.1f;
-        }
-        return dictGifts[giftId];
-    }
-
-    /// <summary>
-    /// Bands give 3 at depths up to 2, 2 up to 10, 3 up to 20 and 4 beyond. The bands cover every
-    /// int, so the final 0 is never reached.
+        return giftBands.Lookup(depth)[giftId];
+    }
+
+    /// <summary>
+    /// Bands give 3 at depths up to 2, 2 up to 10, 3 up to 20 and 4 beyond. The last band reaches
+    /// int.MaxValue, so every int has a cap.
     /// </summary>
     public int GetMaxGiftInGame(int depth)
     {
-        if( depth <= 2)
-        {
-            return 3;
-        }
-            
-        if (depth > 2 && depth <= 10)
-        {
-            return 2;
-        }
-            
-        if (depth > 10 && depth <= 20)
-        {
-            return 3;
-        }
-            
-        if (depth > 20)
-        {
-            return 4;
-        }
-            
-        return 0;
-    }  
+        return maxGiftBands.Lookup(depth);
+    }
     /// <summary>
     /// Emits ids 1 to 3. Any id that matches none of GiftInfoEntity's constants gets an empty name
     /// and 0 seconds.
